When RenderData meets a field whose type it cannot render, the exception carries only a fixed text, so a developer with a wide dataset has to guess which column is at fault. The error should also identify the offending field and its type.

RenderData turns each record into an array literal, and any field type it does not handle ends in a throw whose message is RSUnsupportedFieldType and nothing more. At that point LField is in hand, so both the column and its type are known, yet neither reaches the caller. All the output built so far is lost as well, which leaves the message as the only clue. On a query with dozens of columns that means checking them one at a time.

I keep the resource text as the start of the message and append the field's DisplayName and DataType in parentheses. Appending, rather than treating the resource as a format string, avoids assuming it holds placeholders, and the bare name and type add no English words to a text that is probably translated. Take a field Photo of type ftBytes: today the message is the resource text alone, while afterwards it is that text followed by " (Photo: ftBytes)". A field Qty of type ftInteger, as in the documented example, never reaches the throw and renders as before.

I considered adding the record number, but a field's type belongs to the column and not to the row, so it would tell the developer nothing useful. Checking all fields before rendering could name every bad column at once, but it could also make a dataset with no records fail where it probably gives just the empty array now. I leave the moment of failure alone and name the first unsupported field met.

The exception stays a plain Exception, so existing catch blocks keep working; only code comparing the whole message for equality would notice. The summary on RenderData should mention the new detail. A test should render a dataset with one unsupported column and check that the message starts with the resource text and contains both that column's display name and its type name.

@@ -139,10 +139,22 @@
 		}
 		
 		/// <summary>
+		/// Builds the error text for a field that RenderData cannot render: the resource text, then
+		/// the field's display name, as GetColumnNames lists it, and its type in parentheses.
+		/// Example: a ftBlob field Photo adds " (Photo: ftBlob)".
+		/// </summary>
+		private static string UnsupportedFieldMessage(TField AField)
+		{
+			return IWResourceStrings.Units.IWResourceStrings.RSUnsupportedFieldType
+				+ " (" + AField.DisplayName + ": " + AField.DataType.ToString() + ")";
+		}
+		
+		/// <summary>
 		/// Always begins with an empty array declaration, then one element per record: an array
 		/// literal of field values in field order. Example with AArrayName d and fields Name and
 		/// Qty: the record O'Neil, 3 renders as d[0] = ['O\'Neil',3]; plus CRLF. Any unlisted field
-		/// type throws, discarding all output built so far.
+		/// type throws, discarding all output built so far; the message names the first such field
+		/// and its type.
 		/// </summary>
 		public override string RenderData(string AArrayName)
 		{
@@ -227,7 +239,7 @@
 								case TFieldType.ftBytes:
 								default:
 									{
-										throw new Exception(IWResourceStrings.Units.IWResourceStrings.RSUnsupportedFieldType);
+										throw new Exception(UnsupportedFieldMessage(LField));
 									}
 							}
 							result += SWSystem.Units.SWSystem.iif((i < FDataset.FieldCount - 1), ",", "];\r\n");
